GetData writes the report body as four hand-copied blocks: system info, call data, skillset data and agent data. Each block repeats its own shutdown test, request-flag test and early return. The root-element header is also written inline. Adding a section, or changing how shutdown is handled between sections, means editing every copy and keeping them in step by hand. The body should be restructured so that shutdown, request-flag and failure handling exist in one place, and each section and the header are written once. The XML produced, the return values and the order of writes must stay exactly as they are today.

After the database checks and the first shutdown test, GetData writes the root element and then runs up to four sections in a fixed order: system info, call and connection data, skillset configuration, and agent data. Each section block has the same shape. It tests `!shutdown && (request flags)`, builds the section object, and returns false if `OutputData` fails. It then has an `else if(shutdown) return false;`. The only differences between the blocks are the flags, the type that is built and its constructor arguments, and how that type's output method is called.

This shape is easy to get wrong. The trailing `else if(shutdown)` has to appear after every block. Without it, a shutdown seen before a section that was not requested would be skipped silently, and the next section would decide what happens. The system info block also splits its condition over two lines, so the four blocks do not even read alike. Anyone adding a section has to copy the pattern, and anyone changing shutdown behaviour has to change it four times. The header is a separate run of attribute writes placed between the shutdown check and the first section. It makes the method longer without being part of the section logic.

The outcome I want is a body that reads as a list: write the header, run system info, flush, run call data, run skillset data, run agent data. Each section's request condition appears once, at the call. The shutdown and flag decision lives in one helper that every section goes through.

To set the target, I work out exactly what one block decides today. If shutdown is true, the first condition is false and the `else if` is taken, so the block returns false whether or not the section was requested. If shutdown is false and the section is requested, the section runs, and its false result ends GetData with false. If shutdown is false and the section is not requested, neither branch does anything and execution moves on. The helper therefore checks shutdown first and returns false, then returns true for a section that was not requested, and otherwise returns the section's own result. GetData returns false whenever the helper does.

Shutdown is a ref parameter, so its current value is read every time it appears in an expression. Passing `shutdown` by value to the helper at each call reads the flag at that moment, just as each `if (!shutdown ...)` does today. If another thread sets the flag while the call data section is running, the skillset call sees true and GetData returns false. The agent section never runs. That is the same as now.

For the sections I considered a single loop over a table of flag and writer pairs. The `xmlText.Flush()` between system info and call data breaks that uniformity. To keep it I would have to special-case the first entry or flush after every section. Flushing after every section changes when bytes reach the underlying stream, and the task requires the writes to stay exactly as they are. I keep four explicit helper calls with the flush between the first and second, so the order of every write matches today's.

The sections differ in their constructors and in their output calls. System info takes only the connection and receives the writer in `OutputData(xmlText)`. Call data is built with the writer, the connection and both dates, and is called as `OutputData(false)`. Skillset and agent data are built the same way but called with no arguments. A small private delegate type that takes the XmlTextWriter and returns bool hides these differences. Each section gets a private method that builds its object from the instance fields `dbConnection`, `dateTimeStart` and `dateTimeEnd`, then returns that object's result. I create the delegate with `new SectionWriter(...)` over a named method rather than an anonymous method. The rest of the file uses only the oldest language forms, and this keeps it within them.

The header moves into its own method. It writes the document start and the `c_strRptTag` element with the same four attributes in the same order. The existing comments go with it, including the note that ReqTime and RespTime come from the same moment of writing. That note is still true, because both `DateTime.Now` calls stay next to each other. The "// Root element" comment stays at the call site. The comment saying nothing of the report is written once shutdown is seen also stays true, because the shutdown check still comes before the header call.

Nothing else in GetData changes. The contact-center check, the newest-data and oldest-data handling, the CannotConnectToDB fallback and the dispose in `finally` are all left alone. The header and every section still run inside the same try block, so the comment on the finally block still holds: disposal happens on every exit, including the early false returns from sections. The closing `WriteEndElement` still runs only after the whole try block completes without an early return.

Example one: `all` false, `call` true, `agt` and `ss` false, shutdown false throughout. Today the system info condition is true because `getCall` is set, so system info runs. After the flush, call data runs. The skillset and agent blocks fall through, and the root element is closed with true returned. With the new structure, system info is requested through the same flag union and runs. Call data is requested and runs. The skillset and agent helper calls see shutdown false and requested false, return true, and GetData continues to the end element. The written XML is identical.

Example two: `all` true, and shutdown becomes true while the call data section is writing, with that section returning true. Today the skillset block's `!shutdown` test fails, its `else if(shutdown)` returns false, and the agent block never runs. The root element is left open. With the new structure, the skillset helper call sees shutdown true and returns false, so GetData returns false at the same point with the same partial output. A failing section behaves the same way. If agent data returns false, GetData returns false in both versions.

A subtler case is all four flags false. Today the system info condition is false and shutdown is false, so nothing happens. The flush runs, and the other three blocks fall through. The result is a document with only the root element and true returned. The helper reproduces this: with shutdown false and nothing requested, every call returns true.

Tests should capture the XML from a fixed set of requests and compare it byte for byte before and after. At minimum they should cover all sections, call only, agent only, and no flags. They should also set shutdown at each point between sections and check that GetData returns false without writing any later section. One case should have a section report failure and check that false is returned and that the end element is not written.

For callers, nothing changes. The HTTP processor still builds the query with the same constructor arguments and calls `GetData(xtw, ref _shutdown)` with the same meaning of true and false. Every new member is private, including the delegate type, so no public name is added or altered. Adding a future section becomes one private method plus one helper call in the sequence.

@@ -13,6 +13,9 @@
 
         // For xml writer
         private const string c_strRptTag = "RptData";
+
+        // A report section writes its part of the document and returns false on failure
+        private delegate bool SectionWriter(XmlTextWriter xmlText);
 
 		// Private vars
 		DateTime dateTimeStart;
@@ -148,62 +151,23 @@
                         return false;
 
                     // Root element
-                    xmlText.WriteStartDocument();
-                    xmlText.WriteStartElement(c_strRptTag);
-                    // NEW attributes for the top tag in 2.2.0
-                    xmlText.WriteAttributeString ("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                    xmlText.WriteAttributeString ("xsi:noNamespaceSchemaLocation", "/ReportingData.xsd");
-                    xmlText.WriteAttributeString ("ReqTime", DateTime.Now.ToString("s"));
-                    // Both timestamps come from the same moment of writing, so ReqTime and
-                    // RespTime are almost always identical.
-                    xmlText.WriteAttributeString ("RespTime", DateTime.Now.ToString("s"));
-                    // END attributes
-
-
-                    // System Info
-                    if (!shutdown 
-                            && (getAll || getCall || getSS || getAgt))
-                    {
-                        HistoricalSystemInfo sysInfo = new HistoricalSystemInfo(dbConnection);
-                        if (!sysInfo.OutputData(xmlText))
-                            return false;
-                    }
-                    else if(shutdown)
-                        return false;
-
+                    WriteReportHeader(xmlText);
+
+                    // Each section is skipped when not requested; a shutdown seen before a
+                    // section, or a section that fails, ends the report with a false return.
+                    if (!RunSection(getAll || getCall || getSS || getAgt, new SectionWriter(WriteSystemInfo), xmlText, shutdown))
+                        return false;
 
                     // Write the buffered data to make sure the memstream doesn't thuck up
                     xmlText.Flush();
 
-
-                    // Call and Connection Data
-                    if (!shutdown && (getAll || getCall)) 
-                    {
-                        HistoricalCallData callData = new HistoricalCallData (xmlText, dbConnection, dateTimeStart, dateTimeEnd);		
-                        if (!callData.OutputData(false))
-                            return false;
-			        }
-                    else if(shutdown)
-                        return false;
-
-                    // Skillset Configuration
-                    if (!shutdown && (getAll || getSS))
-                    {
-                        HistoricalSkillSetData SSData = new HistoricalSkillSetData(xmlText, dbConnection, dateTimeStart, dateTimeEnd);		
-                        if (!SSData.OutputData())
-                            return false;
-			        }
-                    else if(shutdown)
-                        return false;
-
-                    // Agent Data
-                    if (!shutdown && (getAll || getAgt)) 
-                    {
-                        HistoricalAgentData agtData = new HistoricalAgentData(xmlText, dbConnection, dateTimeStart, dateTimeEnd);		
-                        if (!agtData.OutputData())
-                            return false;
-                    }
-                    else if(shutdown)
+                    if (!RunSection(getAll || getCall, new SectionWriter(WriteCallData), xmlText, shutdown))
+                        return false;
+
+                    if (!RunSection(getAll || getSS, new SectionWriter(WriteSkillSetData), xmlText, shutdown))
+                        return false;
+
+                    if (!RunSection(getAll || getAgt, new SectionWriter(WriteAgentData), xmlText, shutdown))
                         return false;
                 }
                 finally
@@ -230,6 +194,68 @@
             }
 		}
 
+        /// <summary>
+        /// Writes the document start and the root element with its attributes. The matching
+        /// end element is written by GetData once every section has succeeded.
+        /// </summary>
+        private void WriteReportHeader(XmlTextWriter xmlText)
+        {
+            xmlText.WriteStartDocument();
+            xmlText.WriteStartElement(c_strRptTag);
+            // NEW attributes for the top tag in 2.2.0
+            xmlText.WriteAttributeString ("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            xmlText.WriteAttributeString ("xsi:noNamespaceSchemaLocation", "/ReportingData.xsd");
+            xmlText.WriteAttributeString ("ReqTime", DateTime.Now.ToString("s"));
+            // Both timestamps come from the same moment of writing, so ReqTime and
+            // RespTime are almost always identical.
+            xmlText.WriteAttributeString ("RespTime", DateTime.Now.ToString("s"));
+            // END attributes
+        }
+
+        /// <summary>
+        /// Runs one report section. Shutdown is checked first and gives false whether or not
+        /// the section was requested; a section that was not requested is skipped with true;
+        /// otherwise the section's own result is returned.
+        /// </summary>
+        private bool RunSection(bool requested, SectionWriter writer, XmlTextWriter xmlText, bool shutdown)
+        {
+            if (shutdown)
+                return false;
+
+            if (!requested)
+                return true;
+
+            return writer(xmlText);
+        }
+
+        // System Info
+        private bool WriteSystemInfo(XmlTextWriter xmlText)
+        {
+            HistoricalSystemInfo sysInfo = new HistoricalSystemInfo(dbConnection);
+            return sysInfo.OutputData(xmlText);
+        }
+
+        // Call and Connection Data
+        private bool WriteCallData(XmlTextWriter xmlText)
+        {
+            HistoricalCallData callData = new HistoricalCallData (xmlText, dbConnection, dateTimeStart, dateTimeEnd);
+            return callData.OutputData(false);
+        }
+
+        // Skillset Configuration
+        private bool WriteSkillSetData(XmlTextWriter xmlText)
+        {
+            HistoricalSkillSetData SSData = new HistoricalSkillSetData(xmlText, dbConnection, dateTimeStart, dateTimeEnd);
+            return SSData.OutputData();
+        }
+
+        // Agent Data
+        private bool WriteAgentData(XmlTextWriter xmlText)
+        {
+            HistoricalAgentData agtData = new HistoricalAgentData(xmlText, dbConnection, dateTimeStart, dateTimeEnd);
+            return agtData.OutputData();
+        }
+
         // Deprecated
         public string GetOutput()
 		{
